Grid columns that use the custom row comparers only sort when they have a plain binding to a property sitting directly on the row. If a column's binding reaches through another object with a dotted path, or the column has no plain binding and only states its sort member path, every row's value reads as null. Clicking the header then gives no meaningful order. Both kinds of column should sort by the text their path leads to, in both comparers. Columns that sort correctly today must keep their order, and a path that leads nowhere must still read as null rather than throw.

Both comparers take a path from the column once, at construction, and later use it to read a string from each row. The path comes only from a `DataGridBoundColumn` whose `Binding` is an `Avalonia.Data.Binding`; anything else becomes `string.Empty`. The reading side, `GetValueViaReflectionAsString`, hands the whole path to a single `GetProperty` call on the row's type. So there are two places where a legitimate column loses its sort value, and both fail silently.

The first is the lookup. A binding path is a path, not a property name, and `GetProperty` does not split on dots. For a column bound to `Parent.Name`, with one row whose parent is named "sw2" and another "sw10", the present code searches the row type for a property literally called "Parent.Name", finds none, and returns null for both rows. The base comparer receives two nulls and has nothing to order by. Walking the path one step at a time gives "sw2" and "sw10", which a natural string comparer can put in the expected order.

The second is the source of the path. A template column has no `Binding` at all, so its path is empty today even when it sets `SortMemberPath`, which is the grid's own property for naming the member to sort by. With `SortMemberPath` set to "Name", the present path is "" and every value is null; afterwards it is "Name" and each row yields its name. The same fallback helps columns with another binding type, provided they state a sort member path. I don't try to extract a path from those other binding types, because `SortMemberPath` already lets the column say it explicitly.

I considered letting `SortMemberPath` win whenever it is set, since an explicit sort path is arguably the stronger statement. The trouble is a column that has both a working string binding and a sort path pointing at a number or an enum: it sorts by its text now, and would start reading null. So the binding path stays first and `SortMemberPath` is consulted only when the binding gives nothing. That touches only columns whose path is empty at present.

The two comparers carry the same path expression, so the rule belongs in one helper in `DataGridUtils` that both fields call. Fixing only one copy would leave the same column sorting under one comparer and not under the other. For the lookup I keep the signature of `GetValueViaReflectionAsString` and its `propertyName` parameter, because the method is public and a plain name is simply a path with one step.

The edge cases mostly fall out of the loop. Splitting an empty string on '.' gives one empty segment, which matches no property, so an empty name still yields null. A missing property makes the value null, and the next step returns null before calling `GetType` on it; a parent that is null on one row ends the same way. Each step uses the runtime type of the value before it, with the same public instance binding flags. Indexers and other binding syntax match no property name and keep reading as null.

I leave non-string final values as null. Turning numbers into text would order negatives and decimals oddly under a string comparer, and that is a separate decision. One thing to check is how the supplied comparer handles a null beside a real string, since a null parent on some rows now makes that pairing more likely. The program has a shared natural-sort `IComparer<string>`, which is probably what gets passed in. A null top-level string already reaches it the same way, so I add no null ordering here.

Tests should pin down a one-step name, a two-step path, a null parent, an unknown step and an empty name on the lookup. For the path, they should cover a bound column, a bound column that also sets `SortMemberPath` and keeps its binding path, a template column with only `SortMemberPath`, and one with neither. The path is still read at construction, so the column needs its `SortMemberPath` set before the comparer is created; that is worth checking wherever columns are built in code.

@@ -1,9 +1,10 @@
 /*
  * Reads the sort direction an Avalonia DataGrid column currently shows, and compares grid rows by
- * the string value of a column's bound property. GetSortingDirection reaches into the column's
- * non-public header cell and its sorting state. GetColumnFromDataGrid uses it to find the sorted
- * column. Both comparers read each row's bound property by reflection and pass the strings to a
- * supplied string comparer. NonMilanComparer first orders ObservableDevice rows by MilanCompliance
+ * the string value that a column's binding path or sort member path leads to. GetSortingDirection
+ * reaches into the column's non-public header cell and its sorting state. GetColumnFromDataGrid
+ * uses it to find the sorted column. Both comparers follow the path by reflection and pass the
+ * strings to a supplied string comparer.
+ * NonMilanComparer first orders ObservableDevice rows by MilanCompliance
  * when either row is CompliantAsNonMaster, choosing the sign from the column's live sort
  * direction.
  */
@@ -42,11 +43,31 @@
     
     public static string? GetValueViaReflectionAsString(object obj, string propertyName)
     {
-        // Only public instance properties are found; a missing property, an empty name or a
-        // non-string value all give null.
-        var propertyInfo = obj.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-        var value = propertyInfo?.GetValue(obj);
+        // The name may be a dotted path such as "Parent.Name"; each step is looked up on the
+        // runtime type of the value before it. Only public instance properties are found; a missing
+        // property, a null on the way, an empty name or a non-string final value all give null.
+        object? value = obj;
+        foreach (var segment in propertyName.Split('.'))
+        {
+            if (value is null)
+                return null;
+
+            var propertyInfo = value.GetType().GetProperty(segment, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+            value = propertyInfo?.GetValue(value);
+        }
+
         return value as string;
+    }
+
+    public static string GetMemberPath(DataGridColumn column)
+    {
+        // The path of a plain Binding comes first. Template columns, unbound columns and other
+        // binding types have none, so they fall back to the column's SortMemberPath.
+        var bindingPath = ((column as DataGridBoundColumn)?.Binding as Avalonia.Data.Binding)?.Path;
+        if (!string.IsNullOrEmpty(bindingPath))
+            return bindingPath;
+
+        return column.SortMemberPath ?? string.Empty;
     }
 
     public static DataGridColumn? GetColumnFromDataGrid(DataGrid dataGrid)
@@ -64,10 +85,10 @@
 {
     private readonly DataGridColumn _column = column;
     /// <summary>
-    /// Path of the column's Binding; unbound columns or other binding types give an empty path, so
-    /// every value reads as null and the base comparer gets two nulls.
+    /// Path of the column's Binding, or else its SortMemberPath; a column with neither gives an
+    /// empty path, so every value reads as null and the base comparer gets two nulls.
     /// </summary>
-    private readonly string _memberPath = ((column as DataGridBoundColumn)?.Binding as Avalonia.Data.Binding)?.Path ?? string.Empty;
+    private readonly string _memberPath = DataGridUtils.GetMemberPath(column);
     private readonly IComparer<string> _baseComparer = baseComparer;
     
     public int Compare(object? x, object? y)
@@ -96,7 +117,7 @@
 
 public class NaturalSortComparer(DataGridColumn column, IComparer<string> baseComparer) : System.Collections.IComparer
 {
-    private readonly string _memberPath = ((column as DataGridBoundColumn)?.Binding as Avalonia.Data.Binding)?.Path ?? string.Empty;
+    private readonly string _memberPath = DataGridUtils.GetMemberPath(column);
     private readonly System.Collections.Generic.IComparer<string> _baseComparer = baseComparer;
 
     public int Compare(object? x, object? y)
